A node in the engine mapping tree can only take leaf children in one go. AddFinalElement empties the child map before it fills it, so a second batch of leaves, with its own field, language or source ids, wipes out the first. We want a node to be able to take further leaves on top of what it holds, with the element already first under a key staying first and an instance already held under that key not appearing twice. AddFinalElement itself must keep replacing everything exactly as it does today.

AddFinalElement does two jobs in one body. It calls ChildElement.Clear(), then groups the incoming instances by the upper-cased active value of the given field in the given language and stores one list of leaves per group. The second job is useful on its own, but nobody can reach it without paying for the first. The file's header comment says as much: only AppendElements adds to what is already there, and that method is for name-keyed nodes, not for leaves with source ids.

The limitation matters because leaves can come from more than one origin. The column lookup in MappingEngineBaseService calls AddFinalElement on the same table node with two different lists, one of columns found in the database and one from a schedule local list. I do not know whether that code ever wants both at once, and I leave it alone, but it shows that a node can have two sources of leaves while the node has no means of keeping both.

A caller could join the lists before a single call, and that is the obvious alternative. It only works when both batches share everything else. One call takes one language, one dicOfSourceIds and one field, so two batches that differ in any of these cannot be expressed as one. Merging the source dictionaries by hand would also push a decision about clashing ids out to each caller. Letting the node accept a further batch is simpler and keeps the grouping rule in one place.

The split I want mirrors the naming the class already has. AddElement clears and AppendElements fills, so AddFinalElement should clear and then hand over to a new AppendFinalElements with the same four parameters. I prefer this to a boolean on AddFinalElement, because a flag that turns off clearing would read poorly at the call site and would sit awkwardly beside the existing pair. The signature of AddFinalElement stays as it is, so present calls compile unchanged.

Once the map may be non-empty, the plain ChildElement.Add at the end of the loop is no longer safe: it throws an ArgumentException when the key is already there. Instead, I look the key up and extend the existing list, and only add a new entry when the key is new. Appending behind the existing elements is deliberate. Callers index the list with [0], for example when they test whether the first column element is a FinalElementForEngineMapping, so a later batch must not change which element that is.

Take a node whose map holds "ID" with one leaf for instance 10, and a second batch with instance 20 valued "id" and instance 30 valued "Total". Under the present lines the second AddFinalElement call leaves "ID" with only 20 and "TOTAL" with 30, and instance 10 is gone. With the append method, "ID" holds 10 followed by 20 and "TOTAL" holds 30. Calling AddFinalElement for that second batch still gives the first outcome.

Overlapping batches need a rule too. If the second batch contains instance 10 again with the same value, a second leaf for it would be noise, so I skip any instance that already has a node under that key. The match is by object reference first and then by id, since two lookups may well load the same record as separate objects. When either side has no id, only the very same object counts, because two unsaved instances with equal values can still be different things.

Skipping means the node already there wins, including its source ids. If instance 10 was stored with the list holding 1 and the later dictionary maps it to a list holding 7, the leaf keeps 1. Combining the lists looks tempting, but the comment in the loop says the dictionary's own list is shared, so adding to it would silently alter the caller's data. Keeping the first node is predictable, and I state it in the method's summary.

There is one trap in adding this check: AddFinalElement must not start dropping duplicates. Today an instance that occurs twice in its input gets two leaves. I keep that by building the new leaves in a separate list and storing it only after the whole group is processed, so the check sees only what was under the key beforehand. After a Clear that is nothing, so the check never fires there. It also means a new key always receives at least one leaf, and no empty list is stored.

The check is per key, not across the whole map. If the same instance is appended with another field or language and its value differs, it lands under a second key and is reachable by both. That seems right for a map whose purpose is lookup by text, and a global check would make the result depend on which batch came first. Scanning the group with Any is linear, but groups only hold values that differ in case or truly coincide, so they are probably short.

Tests should pin the append case above, including the order under "ID", and the repeated instance both as the same object and as a separate object with an equal id, checking that the original source ids survive. Another should append two different instances without ids and expect both. For AddFinalElement, one test should confirm that earlier children vanish and another that an instance listed twice still gives two leaves. The header comment and the ChildElement summary also have to change, since the claim that only AppendElements adds to existing children becomes false.

@@ -2,8 +2,9 @@
  * Builds a tree of metadata instances for engine mapping, where each node holds its instance and
  * child lists keyed by upper-cased text. AppendElements adds one child per new instance name and
  * passes the key field down to it. AddFinalElement instead fills the map with leaf nodes that
- * carry source ids. AddElement and AddFinalElement clear existing children first, so only
- * AppendElements adds to what is already there.
+ * carry source ids, and AppendFinalElements adds such leaves to what is already there.
+ * AddElement and AddFinalElement clear existing children first; the two Append methods keep
+ * them.
  */
 using CalreVik.BLL.Core.Entities.Meta;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
     {
         public readonly MetadataInstance Instance;
         /// <summary>
-        /// Keys are upper-cased names or field values; see AppendElements and AddFinalElement.
+        /// Keys are upper-cased names or field values; see AppendElements and AppendFinalElements.
+        /// Elements under one key stay in the order they were added, so appending never changes
+        /// which one comes first.
         /// </summary>
         public readonly Dictionary<string, List<ElementForEngineMapping>> ChildElement;
         /// <summary>
@@ -50,6 +53,16 @@
         public void AddFinalElement(List<MetadataInstance> instances, ILanguage language, Dictionary<string, List<long>> dicOfSourceIds, Field field)
         {
             ChildElement.Clear();
+            AppendFinalElements(instances, language, dicOfSourceIds, field);
+        }
+
+        /// <summary>
+        /// This adds leaf nodes to the children already there, grouped in the same way as in
+        /// AddFinalElement. An instance that already has a node under its key is skipped, so that
+        /// node keeps the source ids it was created with.
+        /// </summary>
+        public void AppendFinalElements(List<MetadataInstance> instances, ILanguage language, Dictionary<string, List<long>> dicOfSourceIds, Field field)
+        {
             // For example, the values "abc" and "ABC" become one key "ABC" that holds both
             // instances.
             var groupeElement = instances.GroupBy(instance => instance.FieldValues.GetActiveFieldValue(field,language.Id).Value.ToUpper())
@@ -60,6 +73,13 @@
                 List<ElementForEngineMapping> listElementForEngineMapping = new List<ElementForEngineMapping>();
                 foreach (MetadataInstance key in elt.Value)
                 {
+                    // Only nodes stored before this call count: an instance listed twice in the
+                    // same call still gets two leaves.
+                    if (HoldsInstance(elt.Key.ToUpper(), key))
+                    {
+                        continue;
+                    }
+
                     // An instance with no id, or with an id absent from dicOfSourceIds, gets an
                     // empty list; otherwise the dictionary's own list is shared.
                     List<long> listSourceId = new List<long>();
@@ -73,7 +93,16 @@
 
                     listElementForEngineMapping.Add(new FinalElementForEngineMapping(key, listSourceId));
                 }
-                ChildElement.Add(elt.Key.ToUpper(), listElementForEngineMapping);
+
+                // New leaves go behind the elements already stored under the key.
+                if (ChildElement.TryGetValue(elt.Key.ToUpper(), out var existingElements))
+                {
+                    existingElements.AddRange(listElementForEngineMapping);
+                }
+                else
+                {
+                    ChildElement.Add(elt.Key.ToUpper(), listElementForEngineMapping);
+                }
             }
         }
 
@@ -99,5 +128,32 @@
         }
 
         #endregion
+
+        #region Private fonctions
+
+        /// <summary>
+        /// Tells whether any node under the key, leaf or not, already stands for the instance.
+        /// </summary>
+        private bool HoldsInstance(string key, MetadataInstance instance)
+        {
+            return ChildElement.TryGetValue(key, out var elements)
+                && elements.Any(element => IsSameInstance(element.Instance, instance));
+        }
+
+        /// <summary>
+        /// Two objects with equal ids are the same instance. If either has no id, only the very
+        /// same object matches.
+        /// </summary>
+        private static bool IsSameInstance(MetadataInstance first, MetadataInstance second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            return first?.Id != null && second.Id != null && first.Id.Value.Equals(second.Id.Value);
+        }
+
+        #endregion
     }
 }
